Final property values from PropertyUnitComp have no bounds. A modifier set with a negative ratio can drive a value below zero: base 100 with a ratio of -1.5 reads as -50. Stacked bonuses can also push a value past any sensible ceiling. Each caller would have to clamp the result itself, and they would drift apart. I want the component to let gameplay code set an optional minimum and maximum per property id, clear them again, and have both read paths respect them. Ids with no bound must read exactly as they do today.

Today both read paths work the same way. GetProperty takes the base from propertyDic, or 0 if the id is missing. GetExCalcProperty takes a base supplied by the caller. Both then apply the matching propertyValueDic entry, ratio first and flat part second, and truncate with a plain (int) cast. Nothing after the arithmetic checks the result. A debuff entry whose valuePer is below -1 turns a positive base negative. An accumulation of buffs through AddCalcProperty's += has no ceiling either, because AddCalcProperty just sums whatever PropertyValue sets arrive.

That is the gap. Bounds such as a non-negative attack, a capped crit rate or a speed floor are a property of the property itself, not of the buff that changes it. So the natural owner is this component, which already knows every id and is attached per entity. Among the uses I know of, a PropertyUnitComp is created for a player and another for a summoner. Those are exactly the units where a per-entity cap makes sense.

I will store the bounds in two new DictionaryClass<int, int> fields, propertyMinDic and propertyMaxDic, created in OnInit next to the existing two. I considered a dedicated limit struct, but two int maps match how propertyDic is already kept and need nothing from outside the file. They also let a read check each side on its own. The only DictionaryClass members I rely on are the ContainsKey and indexer get/set the file already uses. Because of that, clearing a bound does not delete the entry. ClearPropertyLimit widens the existing entries to int.MinValue and int.MaxValue, which acts as no bound for any result inside the int range. SetPropertyLimit writes both sides at once. If it is given a reversed pair, it swaps them, so the minimum never sits above the maximum and a read never has two contradictory answers.

The arithmetic block is currently duplicated word for word in both getters. Adding clamping to each copy would make four places to keep in sync. I will move the multiply-then-add step into a private CalcProperty(int, float) that returns the float result, and the final conversion into a private ClampProperty(int, float). Both getters then reduce to "compute, then clamp". The order stays the same as before: ratio first, flat second, bound and truncation last.

I put the clamp before truncation and compare in double. If the clamp came after the cast, an oversized float would already have gone through an out-of-range (int) conversion, which yields nonsense. If the comparison were in float, int.MaxValue would round up to 2147483648f, so the check would not be made against the exact bound. Widening the float to double and comparing against the int bound is exact. When the value is at or beyond the maximum, I return the bound itself rather than casting. When it lies strictly between the bounds, truncating toward zero cannot leave the range, because both bounds are integers. For example, with min -5 a value of -4.5 truncates to -4. With max 10 a value of 9.9 truncates to 9.

Here is one example. The id has base 100 in propertyDic, valuePer -1.5 and value 0. Today GetProperty gives 100 + 100 × -1.5 + 0 = -50. After SetPropertyLimit(id, 0, 1000), the float -50 is at or below the minimum 0, so the read returns 0. Without the limit call it still returns -50, exactly as now.

A second example uses base 100, valuePer 0.2 and value 5. Today that gives 125. With a limit of (0, 120) it gives 120. For the caller-supplied path, GetExCalcProperty(id, 12.7f) with no modifier still gives 12 when no bound is set. If a minimum of 15 is set, it gives 15, since 12.7 is at or below 15.

Ids that never get a bound take the unchanged path. ClampProperty finds neither key and returns (int)value. CalcProperty performs the same float operations in the same order as the old inline code. So every existing call, including the AddEntityObject<PropertyUnitComp>() setup for both unit types, reads the same numbers. NaN behaves as before too, because both comparisons are false and it falls through to the same cast. The one deliberate difference comes only after a bound has been set and then cleared. A float at or past int.MaxValue then returns int.MaxValue instead of the overflowed cast. I consider that strictly an improvement and not something any caller depends on.

Bounds apply to both getters. The minimum and maximum describe what a property may be for this entity, and GetExCalcProperty is just the same calculation with an external base. Applying them only in GetProperty would leave the two paths disagreeing about the same id. Bounds do not touch AddCalcProperty or the stored modifier totals. Removing a buff still subtracts exactly what was added, and the clamp only shapes what a read reports. Clamping the stored PropertyValue instead would lose information and break symmetric add/remove.

The header comment and the inline comments in both getters describe the read as "ratio, flat, truncate". I will extend them to mention the bound, so they stay true. I will also add the same kind of short Chinese summaries the existing fields carry to the two new fields and the new methods. The existing "OnInit must run before any read" note grows to cover setting a bound as well, since the new maps are created there.

The edge cases are a reversed pair, which is swapped; min equal to max, which pins the value; and setting only one side meaningfully by passing int.MinValue or int.MaxValue for the other. Calling ClearPropertyLimit on an id that never had a bound does nothing, because it guards each write with ContainsKey. Calling SetPropertyLimit again simply overwrites both entries.

A test should cover several cases. Unbounded ids must give identical results to the current formula, including the 12.7 to 12 and 125 cases. A negative-ratio debuff must read as the minimum once a floor is set. A stacked buff must read as the maximum once a ceiling is set. Swapped arguments must behave like the ordered pair. After clearing, reads must return to the raw value. Adding and then removing a modifier set while a bound is active must leave the underlying propertyValueDic totals where they started.

@@ -1,8 +1,9 @@
 /*
  * Stores an entity's properties by integer id in two layers: base values in propertyDic, and
  * modifiers in propertyValueDic, each with a ratio part (valuePer) and a flat part (value). Reads
- * apply the ratio first and the flat part second, then truncate to int. AddCalcProperty adds or
- * removes a whole modifier set, and OnInit must run before any read.
+ * apply the ratio first and the flat part second, then clamp to any bound set for the id in
+ * propertyMinDic/propertyMaxDic and truncate to int. AddCalcProperty adds or removes a whole
+ * modifier set, and OnInit must run before any read or before a bound is set.
  */
 namespace HotfixScript.Runtime
 {
@@ -20,10 +21,22 @@
         /// 额外计算属性，如buff
         /// </summary>
         public DictionaryClass<int, PropertyValue> propertyValueDic;
+
+        /// <summary>
+        /// 属性下限，如最小攻击；未设置则不限制
+        /// </summary>
+        public DictionaryClass<int, int> propertyMinDic;
+
+        /// <summary>
+        /// 属性上限，如最大暴击率；未设置则不限制
+        /// </summary>
+        public DictionaryClass<int, int> propertyMaxDic;
         protected override void OnInit()
         {
             propertyDic = new DictionaryClass<int, int>();
             propertyValueDic = new DictionaryClass<int, PropertyValue>();
+            propertyMinDic = new DictionaryClass<int, int>();
+            propertyMaxDic = new DictionaryClass<int, int>();
         }
 
         /// <summary>
@@ -34,17 +47,9 @@
         public int GetExCalcProperty(int propertyId, float value)
         {
             // The caller supplies the base; an id with no modifier returns the value truncated,
-            // e.g. 12.7 gives 12.
-            if (propertyValueDic.ContainsKey(propertyId))
-            {
-                //把是多少倍转为实际倍数
-                //套路：先乘法、后加法
-
-                value += (value * (propertyValueDic[propertyId].valuePer));
-                value += propertyValueDic[propertyId].value;
-            }
-
-            return (int)value;
+            // e.g. 12.7 gives 12. A bound set for the id is applied before truncation.
+            value = CalcProperty(propertyId, value);
+            return ClampProperty(propertyId, value);
         }
 
         /// <summary>
@@ -56,21 +61,51 @@
         {
             float value = 0;
             // A missing base counts as 0, so only the flat part of a modifier shows; with base
-            // 100, valuePer 0.2 and value 5 the result is 100 + 20 + 5 = 125.
+            // 100, valuePer 0.2 and value 5 the result is 100 + 20 + 5 = 125, and a bound set
+            // for the id caps or floors that result.
             if (propertyDic.ContainsKey(propertyId))
             {
                 value = propertyDic[propertyId];
             }
-            if (propertyValueDic.ContainsKey(propertyId))
+            value = CalcProperty(propertyId, value);
+            return ClampProperty(propertyId, value);
+        }
+
+        /// <summary>
+        /// 设置属性上下限，之后GetProperty/GetExCalcProperty的结果会被限制在[min, max]内
+        /// </summary>
+        /// <param name="propertyId"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        public void SetPropertyLimit(int propertyId, int min, int max)
+        {
+            // A reversed pair is swapped rather than rejected, so min never ends up above max.
+            if (min > max)
             {
-                //把是多少倍转为实际倍数
-                //套路：先乘法、后加法
+                int temp = min;
+                min = max;
+                max = temp;
+            }
+            propertyMinDic[propertyId] = min;
+            propertyMaxDic[propertyId] = max;
+        }
 
-                value += (value * (propertyValueDic[propertyId].valuePer));
-                value += propertyValueDic[propertyId].value;
+        /// <summary>
+        /// 取消属性上下限
+        /// </summary>
+        /// <param name="propertyId"></param>
+        public void ClearPropertyLimit(int propertyId)
+        {
+            // The entries are widened to the full int range instead of dropped, so the bound no
+            // longer changes any result that fits in an int.
+            if (propertyMinDic.ContainsKey(propertyId))
+            {
+                propertyMinDic[propertyId] = int.MinValue;
             }
-
-            return (int)value;
+            if (propertyMaxDic.ContainsKey(propertyId))
+            {
+                propertyMaxDic[propertyId] = int.MaxValue;
+            }
         }
 
         /// <summary>
@@ -106,5 +141,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 套用额外计算属性：先乘法、后加法
+        /// </summary>
+        private float CalcProperty(int propertyId, float value)
+        {
+            if (propertyValueDic.ContainsKey(propertyId))
+            {
+                //把是多少倍转为实际倍数
+                value += (value * (propertyValueDic[propertyId].valuePer));
+                value += propertyValueDic[propertyId].value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 按上下限截取后转为整数，未设置上下限时直接截断
+        /// </summary>
+        private int ClampProperty(int propertyId, float value)
+        {
+            // Compared in double so a bound of int.MaxValue is exact and an out-of-range float is
+            // never cast to int.
+            if (propertyMaxDic.ContainsKey(propertyId) && (double)value >= propertyMaxDic[propertyId])
+            {
+                return propertyMaxDic[propertyId];
+            }
+            if (propertyMinDic.ContainsKey(propertyId) && (double)value <= propertyMinDic[propertyId])
+            {
+                return propertyMinDic[propertyId];
+            }
+            return (int)value;
+        }
     }
 }
